When a modem's settings are loaded with calls to dispatching switched off, or with a type that does not use the dial number, the dial number box is emptied even though the record still holds a number. A user who then switches calls on, or picks a fast data type, gets an empty box, and saving overwrites the stored number with nothing. The stored number should already be there when the field comes into use. The fixed dial string that radio modems save must not be offered as if it were a user's number. Records already using the number should load as before.

On load, PopulateFormFields decides what goes into modemDialNoTextBox from two things: whether the selected type is 3 or 4, and whether _enableCallToDispatching is true. Only when both hold does it show _modem.DialNo with "ATD" taken out. In every other case it sets the box to an empty string, whatever the record contains. The stored number is not consulted again there, so a later change of the type or of the call option finds nothing to show.

That becomes a loss on save. PopulateClass copies modemDialNoTextBox.Text into _modem.DialNo whenever the type is FastDataConnection or FastDataConnectionForSMSModeSupport and calls are enabled. Take a type 3 record holding "ATD12345" with calls off. The box loads as "". The user turns calls on, does not notice the missing number or no longer knows it, and saves, and DialNo becomes "". With the stored number loaded regardless, the box holds "12345" from the start, and the same steps save "12345".

The obvious alternative is to fill the box from the handlers that react to the type and call combos. I prefer not to. Those handlers probably also fire while the lists are being rebound, and one that refills an empty box cannot tell a box that was never filled from one the user has just cleared on purpose. Filling once at load avoids both problems: after that the box belongs to the user. It is safe because the save takes the box text only under the fast data condition, so a number sitting there unused does not reach the entity. The box is probably hidden in those states as well, which is worth checking on the running form.

The exception is the radio types. For RadioAPN and RadioVPDN the save always sets DialNo to "ATD*99***1#", which nobody typed. If such a modem is later changed to a fast data type with calls off, neither branch in PopulateClass touches DialNo, so the radio string stays in the record. Loading it blindly would offer "*99***1#" as a number to dial. Today that record loads as "", and it should still do so. I therefore give the string one name, RadioDialNo, and use it both where it is saved and where it is recognised, so the two cannot drift apart.

I apply that exclusion only while the number is not in use. If a type 3 or 4 record with calls enabled really holds "ATD*99***1#", the form shows "*99***1#" now, and I keep that, since hiding a value that is in force would be a different change. For the same reason I leave the literal 3 and 4 in the condition. They are probably the two fast data types, but replacing them with enum names is not needed here.

Reading DialNo for every record brings in one new risk. At present Replace is called only for records whose number is in use, so a null DialNo on an uninstalled modem does no harm. Now every record goes through that path, so null has to yield an empty string. As a side effect, an in-use record with a null number also loads with an empty box instead of throwing.

The lookup depends on the type combo and _enableCallToDispatching already holding the record's values. The call stays where the old condition stood, after the type selection, and the comment on the new method states that requirement. The comment in PopulateClass says the number is stored exactly as typed, which stops being accurate once the text may come from the record, so I reword it. No public member changes, and the two instances placed on another user control need nothing new.

A test should pin down four loads: "ATD12345" with calls off gives "12345", "ATD*99***1#" with calls off gives "", the same string on type 3 with calls on gives "*99***1#", and null gives "". One round trip matters too: load "ATD12345" with calls off, enable calls on a fast data type, save, and expect "12345". The prefix is dropped there just as it already is for numbers in use.

@@ -30,6 +30,11 @@
         readonly ModemRepository _modemRepository = new ModemRepository();
         byte _deviceType;
         /// <summary>
+        /// Dial number that PopulateClass stores for the two radio types. The user never enters
+        /// it, so GetDialNoForForm does not offer it as a number for another modem type.
+        /// </summary>
+        const string RadioDialNo = "ATD*99***1#";
+        /// <summary>
         /// Mirrors the call-to-dispatching combo. It is set from the record in PopulateFormFields
         /// and by the combo's handler. It decides whether the dial number and remote dispatching
         /// fields are visible, and what PopulateClass writes for EnableCallToDispatching and
@@ -132,14 +137,9 @@
             // layout for the loaded modem type.
             modemTypeCombo_Box.SelectedValue = _modem.TypeOfModem;
             modemPINCombo_Box.Text = _modem.PIN_Of_SIM_Card;
-            // For type values 3 or 4 with dispatching calls enabled, the stored dial number is
-            // shown with every "ATD" removed; for example "ATD12345" shows as "12345". In every
-            // other case the box is cleared.
-            if ((Convert.ToInt32(modemTypeCombo_Box.SelectedValue) == 3 || Convert.ToInt32(modemTypeCombo_Box.SelectedValue) == 4) && _enableCallToDispatching) {
-                modemDialNoTextBox.Text = _modem.DialNo.Replace("ATD", string.Empty);
-            } else {
-                modemDialNoTextBox.Text = "";
-            }
+            // The stored dial number is loaded even when it is not in use, so it is already there
+            // when the user enables dispatching calls or picks a type that dials.
+            modemDialNoTextBox.Text = GetDialNoForForm();
             // Both password boxes receive the same stored value, so the compare validator passes
             // until the user edits one of them.
             modemPassword.Text = _modem.Password;
@@ -166,6 +166,25 @@
         }
 
         /// <summary>
+        /// Returns the stored dial number with every "ATD" removed; for example "ATD12345" gives
+        /// "12345". A missing number gives an empty string, and so does RadioDialNo while the dial
+        /// number is not in use. The type combo and _enableCallToDispatching must already hold the
+        /// values of the loaded record.
+        /// </summary>
+        private string GetDialNoForForm() {
+            if (_modem.DialNo == null)
+                return "";
+
+            // The number is in use for type values 3 or 4 with dispatching calls enabled.
+            int typeOfModem = Convert.ToInt32(modemTypeCombo_Box.SelectedValue);
+            bool dialNoInUse = (typeOfModem == 3 || typeOfModem == 4) && _enableCallToDispatching;
+            if (!dialNoInUse && _modem.DialNo == RadioDialNo)
+                return "";
+
+            return _modem.DialNo.Replace("ATD", string.Empty);
+        }
+
+        /// <summary>
         /// Copies the control values into the loaded entity and saves it. Some fields are written
         /// only for certain modem types or when their text differs from a marker string, so
         /// untouched values keep what was loaded.
@@ -203,7 +222,8 @@
             } else _modem.EnableCallToDispatching = false;
 
             // For the two fast-data types with dispatching calls enabled, the dial number is
-            // stored exactly as typed, along with the special initialization text.
+            // stored exactly as it stands in the box, whether typed or loaded from the record,
+            // along with the special initialization text.
             if ((Convert.ToInt32(modemTypeCombo_Box.SelectedValue) == (int)ModemType.FastDataConnection || Convert.ToInt32(modemTypeCombo_Box.SelectedValue) == (int)ModemType.FastDataConnectionForSMSModeSupport) && _enableCallToDispatching) {
                 _modem.DialNo = modemDialNoTextBox.Text;
                 _modem.SpecialInitialization = modemSpecialInitializationText_Box.Text;
@@ -213,7 +233,7 @@
             // and the special initialization comes from the box captioned APN. For other types,
             // neither field is touched.
             if (Convert.ToInt32(modemTypeCombo_Box.SelectedValue) == (int) ModemType.RadioAPN || Convert.ToInt32(modemTypeCombo_Box.SelectedValue) == (int) ModemType.RadioVPDN) {
-                _modem.DialNo = "ATD*99***1#";
+                _modem.DialNo = RadioDialNo;
                 _modem.SpecialInitialization = modemSpecialInitializationText_Box.Text;
             }
 
